The shop-tab rule is only half pinned. The shop test sets SHOPBUY by hand and checks the five item values, but the moves value that running out of moves saves is never checked against the tab it opens. Nothing checks that pressing an empty item and then going to the shop lands on that item's pack. Only item 3 is checked for writing SHOPBUY, and nothing shows that an item with some left leaves it alone. The tests should cover every way SHOPBUY is written and read, so a wrong tab cannot slip through.

The shop opens on a tab chosen by the saved SHOPBUY key. Today TheShopOverTheGameOpensTheTabOfSHOPBUY sets SHOPBUY to 1 through 5 through the Board prefs, presses PressedPlayOn and checks imgPack1's sprite: hammer3, shovel3, brush3, bomb3, chisel3. That pins the reading side for the five items. The writing side and the sixth value are pinned only in scattered places.

Running out of moves writes 1000. The out-of-moves test asserts that value, and NoMovesBoughtInTheShopBringsTheDialogBack checks that the shop then shows more3. But that second test never asserts SHOPBUY itself. It folds "frames 1", the PressedPlayOn press and "frames 2" into one Run, so the 1000 is assumed rather than seen there. The shop theory also has no row for 1000. So the moves tab is tied to its key only by reading two tests together.

The item side is thinner still. AnItemWithNoneLeftOpensTheShopDialogForIt presses only PressedItem3 and asserts SHOPBUY equals 3. If item 4 wrote 5, or item 1 wrote nothing, no test would fail. The shop would just open on the wrong pack, and the theory that presets SHOPBUY would stay green. Nothing follows the whole path from an empty item through PressedPlayOn to the pack sprite either. APaidPackInTheGameGrantsMovesAndItemsToThePlayer walks exactly that path with item 1 and then buys a hammer pack. It never checks that the shop it reached was on the hammer tab.

I want each way SHOPBUY gets written, and each value it can hold, to appear in a test. In NoMovesBought I split the Run so that after the first frame, with movePerLevel at 0, it asserts SHOPBUY is 1000 before PressedPlayOn. The existing more3 check then follows from a value the test has actually seen.

AnItemWithNoneLeftOpensTheShopDialogForIt becomes a theory over items 1 to 5. It keeps its checks: SHOPBUY equals the item, panelShop exists, touchState stays kStateTouchNormal, and PressedExit leaves Time.timeScale at 1. Only the pressed button and the expected value vary. The body is the same as before, so the item 3 row checks exactly what the old fact did. I considered a separate theory beside the old fact, but that would keep a duplicate row for item 3 for no gain.

Next to it goes the other branch: an item that still has one left. Board(1, "NUMITEM2=1 SHOPBUY=4") presets a different tab, and PressedItem2 should select the item. Its touch state should be kStateTouchUseItem2, matching what the cancel-and-switch test already shows for NUMITEM2=1. panelShop should not open, and SHOPBUY should still read 4. Presetting 4 rather than leaving the key at 0 matters. With 0, a stray write of 0 could not be told apart from no write at all, and a write of 2 would be hidden only if the default happened to match. The guard that skips the save when items remain is probably in the button handler, but the test only needs the observable result.

In the shop section, TheShopOverTheGameOpensTheTabOfSHOPBUY gains a row (1000, "more3"), and its comment changes to say that 1000 is the moves tab. Right after it comes a theory that presets nothing. On Board(1) no items are owned, so PressedItemN writes N. PressedPlayOn and two frames later the shop shows that item's pack: item 1 gives hammer3 and item 5 gives chisel3. The sprite table matches the one in the theory above, which keeps the two readable side by side. Finally, the in-game paid-pack test asserts hammer3 after reaching the shop through PressedItem1, before it buys anything. That costs one line and makes the purchase test fail early if it ever lands on the wrong tab.

Two example inputs. With item 4, the current tests press PressedItem4 only in the tutorial theory and check the sprite only with SHOPBUY preset to 4, so the empty-item path is unchecked. Under the new tests, PressedItem4 must save 4 and open panelShop, and PressedItem4 followed by PressedPlayOn must show bomb3. With movePerLevel set to 0 in NoMovesBought, the current test checks more3 after the shop opens and panelShop after it closes, but never SHOPBUY. The new one first requires SHOPBUY to be 1000 after one frame, and the shop theory separately requires SHOPBUY=1000 to give more3.

Edge cases. The 1000 row passes through the same "SHOPBUY=" + item string as the others, so the prefs syntax is unchanged. In the new tab-path theory, Board(1) with no NUMITEM keys depends on items starting at zero. The existing item-3 test and the paid-pack test already rely on that. The no-write test relies on panelShop staying absent when an item is available. That follows from the cancel test, where pressing an owned item changes only the selection. No existing assertion is removed or loosened. Every old check is still there, either unchanged or as one row of a theory.

What the tests now pin is a closed loop. The five item presses and the out-of-moves path each write a specific SHOPBUY value. An owned item writes nothing. Each of the six values opens a named pack. Pressing an empty item and then PressedPlayOn opens that item's tab without any preset key.

@@ -245,7 +245,10 @@
 	{
 		GameManager gm = Board(1);
 		gm.movePerLevel = 0;
-		Run("frames 1", "press Buttons PressedPlayOn", "frames 2");
+		Run("frames 1");
+		// Running out of moves saves 1000 as SHOPBUY, the value the shop reads as its moves tab.
+		Assert.Equal(1000, PlayerPrefs.GetInt("SHOPBUY"));
+		Run("press Buttons PressedPlayOn", "frames 2");
 		// With no moves left, the shop opens on the moves tab. Closing it without buying brings
 		// the dialog back, since moves are still 0.
 		Assert.Equal("more3", Object.FindObjectOfType<ShopController>().imgPack1.spriteName);
@@ -270,13 +273,30 @@
 	}
 
 	[Fact]
-	public void AnItemWithNoneLeftOpensTheShopDialogForIt()
-	{
-		GameManager gm = Board(1);
-		Run("press Buttons PressedItem3");
-		// An item with none left saves its number as SHOPBUY for the shop tab. PressedExit here
-		// must leave time running.
-		Assert.Equal(3, PlayerPrefs.GetInt("SHOPBUY"));
+	public void AnItemWithSomeLeftIsSelectedWithoutTouchingSHOPBUY()
+	{
+		GameManager gm = Board(1, "NUMITEM2=1 SHOPBUY=4");
+		Run("press Buttons PressedItem2");
+		// With one left, the item is selected straight away: no dialog opens and the saved tab
+		// stays 4 instead of becoming 2.
+		Assert.Equal(TouchState.kStateTouchUseItem2, gm.touchState);
+		Assert.Null(Find("panelShop"));
+		Assert.Equal(4, PlayerPrefs.GetInt("SHOPBUY"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void AnItemWithNoneLeftOpensTheShopDialogForIt(int item)
+	{
+		GameManager gm = Board(1);
+		Run("press Buttons PressedItem" + item);
+		// Each of the five items, with none left, saves its own number as SHOPBUY for the shop
+		// tab. PressedExit here must leave time running.
+		Assert.Equal(item, PlayerPrefs.GetInt("SHOPBUY"));
 		Assert.NotNull(Find("panelShop"));
 		Assert.Equal(TouchState.kStateTouchNormal, gm.touchState);
 		Run("press Buttons PressedExit");
@@ -418,11 +438,28 @@
 	[InlineData(3, "brush3")]
 	[InlineData(4, "bomb3")]
 	[InlineData(5, "chisel3")]
+	[InlineData(1000, "more3")]
 	public void TheShopOverTheGameOpensTheTabOfSHOPBUY(int item, string sprite)
 	{
 		Board(1, "SHOPBUY=" + item);
 		Run("press Buttons PressedPlayOn", "frames 2");
-		// SHOPBUY picks the tab: values 1 to 5 map to the five item packs in order.
+		// SHOPBUY picks the tab: values 1 to 5 map to the five item packs in order, and 1000,
+		// the value saved when moves run out, maps to the moves pack.
+		Assert.Equal(sprite, Object.FindObjectOfType<ShopController>().imgPack1.spriteName);
+	}
+
+	[Theory]
+	[InlineData(1, "hammer3")]
+	[InlineData(2, "shovel3")]
+	[InlineData(3, "brush3")]
+	[InlineData(4, "bomb3")]
+	[InlineData(5, "chisel3")]
+	public void AnEmptyItemLeadsToItsOwnShopTab(int item, string sprite)
+	{
+		Board(1);
+		Run("press Buttons PressedItem" + item, "press Buttons PressedPlayOn", "frames 2");
+		// Nothing presets SHOPBUY here: the empty item writes it, and the shop then opens on
+		// that item's pack.
 		Assert.Equal(sprite, Object.FindObjectOfType<ShopController>().imgPack1.spriteName);
 	}
 
@@ -485,6 +522,8 @@
 		GameManager gm = Board(1);
 		int moves = gm.movePerLevel;
 		Run("press Buttons PressedItem1", "press Buttons PressedPlayOn", "frames 2");
+		// The empty hammer item leads to the hammer tab before anything is bought.
+		Assert.Equal("hammer3", Object.FindObjectOfType<ShopController>().imgPack1.spriteName);
 		AndroidInAppPurchaseManager.instance.AnswerPaidInTest(true);
 		IOSInAppPurchaseManager.instance.AnswerPaidInTest(true);
 		Buy("PressedItemHammer", 2);
